The three terminal-session queries (whether we run in a remote session, the session id, and the client name) ignore whether the session query succeeded and never release the buffer it returns. Every call leaks the buffer. When a query fails they read through a null pointer and crash the host with an access violation.

The protocol check also reads four bytes where the API returns a 16-bit value, so a real remote session can be reported as local.

The queries should read only what the API returns and always release the buffer. On failure they should degrade quietly. The session id should then come from the current process, and the other two queries should answer "not remote" and a blank name.

The three public session helpers all call `WTSQuerySessionInformation` for the calling process's session and then dereference the buffer pointer it hands back. They never look at the boolean the call returns, and they never pass the buffer to `WTSFreeMemory`. `WTSFreeMemory` is already declared in the file and already used correctly by `GetAllAccountProcesses`, which saves the start of its array and frees it in a `finally`. So the file knows the contract, and only the session queries break it.

The leak has a concrete cost. The licence code calls these helpers whenever it works out the hardware identity and whether we are on a terminal server. Each call strands a small native allocation for the life of the process. `GetTerminalServerClientNameWTSAPI` even has a `finally` block, but the block only sets the managed `ppName` variable to `IntPtr.Zero`. That frees nothing. It just loses the last reference to the native memory.

The crash is worse than the leak. When the query fails, for example when the terminal services component is not available or the session cannot be queried, the out pointer stays `IntPtr.Zero`. `Marshal.ReadInt32(IntPtr.Zero)` then raises an access violation. The same holds for `PtrToStringAnsi` on a zero pointer, which gives null rather than a crash, but the intent there is still a blank string. An access violation is not something the license code can sensibly catch, so a failed query takes the caller down.

`IsRunningOnTerminalServer` has a second, quieter bug. The protocol type class answers with a 16-bit value, and the code reads it with `Marshal.ReadInt32`. Only the low two bytes are the answer. The upper two are whatever follows in the allocation, and the API reports only those two bytes as returned. Take an RDP session where the buffer holds 02 00 followed by two nonzero bytes, say AB 00. The present code reads 0x00AB0002, falls into the `default` branch of the switch, and reports a local session. With a 16-bit read the same buffer gives 2 and the method returns true. A console session holding 00 00 gives false in both versions, whatever the trailing bytes are.

That method also declares a local `Int32 WTS_CURRENT_SERVER_HANDLE = -1` and passes it as the session id argument. The value is right, because -1 asks for the current session. The name shadows the class-level constant of the same name and says "server handle" about a session id. I will pass the existing static `WTS_CURRENT_SESSION_ID`, which the other two helpers already use directly or by its literal value -1. This keeps the value and removes the confusion. I leave the class-level constant alone, since nothing in this task needs it to change.

For the fix I want each helper to follow the same order. First it checks the return value of the query. Then it reads only what the buffer is documented to hold, checking the returned byte count against the size it is about to read. Finally it frees the buffer in a `finally`, so an exception while decoding cannot leak it either. I considered one shared helper that copies the bytes into a managed array and frees the buffer. The three callers decode three different shapes, though: a 16-bit number, a 32-bit number and an ANSI string. A byte-array detour would only move the decoding elsewhere. A small private `FreeSessionBuffer` that ignores a zero pointer keeps each `finally` to one line and reads as clearly as the existing free in `GetAllAccountProcesses`.

What each helper returns on failure is the part that callers will notice. For the protocol check, a failed or short answer becomes false. That matches the switch's own default, where anything that is not a known remote protocol counts as local. For the client name, the method's remarks already promise a blank string when no terminal server is running, so a failed query returns the `""` it starts with. A null from `PtrToStringAnsi` is also turned into `""`, keeping the "string rather than null" comment true.

The session id is harder, because there is no neutral int to return. Returning 0 would pretend we are in the services session. Returning -1 would give the hardware code a value that probably ends up in a key or a comparison unchanged. The operating system knows the session of the current process independently of the WTS API, through `Process.SessionId`. That is exactly the value the query would have returned for session -1. So the method falls back to `Process.GetCurrentProcess().SessionId`, wrapped in a small helper that disposes the `Process` object. This needs `System.Diagnostics` in the using list. The summary comment on the method gets a sentence saying where the id comes from when the query fails.

I also check the byte counts. For the session id, a buffer shorter than `sizeof(Int32)` goes to the same fallback as a failed call. For the protocol, anything shorter than `sizeof(Int16)` is treated as "not remote". Both sizes are compile-time constants for built-in types, so no unsafe context is needed. The comparison of the `uint` byte count against those constants is well defined.

The DllImport has no `CharSet`, so the runtime binds to the ANSI entry point. That is why `PtrToStringAnsi` is the right reader for the client name. I am not touching the declaration, only its comment. The comment currently says the buffer is "owned by the API", which invites exactly the mistake being fixed. The truth is that the API allocates it and the caller must release it with `WTSFreeMemory`.

Nothing else in the file changes behaviour. `GetAllAccountProcesses` already frees its memory and already swallows failures, and the process lookups and the instance count do not touch the session query at all. The enums and the record struct stay byte-for-byte the same, since their layout is what the native calls depend on.

Two cases deserve a test where the environment allows it. In an ordinary console session, the protocol check returns false, the session id equals `Process.GetCurrentProcess().SessionId`, and the client name is a string, not null. Calling each helper in a loop many thousands of times should not grow the process's private bytes, which pins down the freeing. Where a remote session is available, the protocol check should return true. The failure path is hard to trigger directly. The code for it is short enough to confirm by inspection that each early return happens before any dereference and that the `finally` only frees a non-zero pointer.

One edge case is a successful call that still hands back a zero pointer. The checks treat that like a failure, and the `finally` skips the free, so there is no double release and no null read. Another is an exception inside the `try`, for example from a marshalling call. The buffer is still released, and the exception still propagates as before, so error behaviour other than the access violation is unchanged.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -21,38 +22,51 @@
         /// <returns>A flag value that specifies whether the current session is a terminal server session or not.<br />A value of "True" indicates a terminal server session.</returns>
         public static bool IsRunningOnTerminalServer()
         {
-            // Initialize Terminal Server API Enumeration to -1
-            Int32 WTS_CURRENT_SERVER_HANDLE = -1;
-
             UInt32 terminalProtocol;
 
             // Must give address to a null pointer (thus the extra IntPtr declaration)
             IntPtr ppTerminalProtocol = IntPtr.Zero;
 
-            // Check to see if we are on a Terminal Server Session
-            WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SERVER_HANDLE, WtsInfoClass.WTSClientProtocolType, out ppTerminalProtocol, out terminalProtocol);
-
-            // Get the Value if one is returned
-            Int32 pTerminalProtocol = Marshal.ReadInt32(ppTerminalProtocol);
-
-            // The protocol type read here is 0 for a console session; 1 and 2 are the remote
-            // client protocols, so any non-zero known value means the process runs in a remote
-            // desktop session.
-            switch (pTerminalProtocol)
-            {
-                case 1:
-                    return true;
-
-                case 2:
-                    return true;
-
-                default:
+            // Check to see if we are on a Terminal Server Session; the query asks about the
+            // session of the calling process. A failed query is treated as a local session.
+            if (!WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION_ID, WtsInfoClass.WTSClientProtocolType, out ppTerminalProtocol, out terminalProtocol))
+                return false;
+
+            try
+            {
+                // The protocol type is a 16-bit value; a missing or shorter buffer holds no
+                // usable answer.
+                if (ppTerminalProtocol == IntPtr.Zero || terminalProtocol < sizeof(Int16))
                     return false;
+
+                // Only the two bytes the API returned are read; the bytes after them are not
+                // part of the answer.
+                Int32 pTerminalProtocol = (UInt16)Marshal.ReadInt16(ppTerminalProtocol);
+
+                // The protocol type read here is 0 for a console session; 1 and 2 are the remote
+                // client protocols, so any non-zero known value means the process runs in a remote
+                // desktop session.
+                switch (pTerminalProtocol)
+                {
+                    case 1:
+                        return true;
+
+                    case 2:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+            finally
+            {
+                FreeSessionBuffer(ppTerminalProtocol);
             }
         }
 
         /// <summary>Gets the ID of the terminal services session in which the current process is running.</summary>
-        /// <remarks>Each user who connects to the computer running terminal services establishes a session.</remarks>
+        /// <remarks>Each user who connects to the computer running terminal services establishes a session.
+        /// If the terminal services query fails, the session id of the current process is returned instead.</remarks>
         /// <returns>The session ID.</returns>
         public static int GetTerminalServerSessionID()
         {
@@ -61,11 +75,22 @@
 
             // WTS_CURRENT_SESSION_ID is -1, which asks the API about the session of the calling
             // process instead of a fixed session number.
-            WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION_ID, WtsInfoClass.WTSSessionId, out ppSessionID, out bytes);
-
-            // The returned buffer holds one 32-bit session id, so only the first four bytes are
-            // read.
-            return Marshal.ReadInt32(ppSessionID);
+            if (!WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION_ID, WtsInfoClass.WTSSessionId, out ppSessionID, out bytes))
+                return GetCurrentProcessSessionId();
+
+            try
+            {
+                // The returned buffer holds one 32-bit session id, so only the first four bytes
+                // are read; a missing or shorter buffer falls back to the process's own session.
+                if (ppSessionID == IntPtr.Zero || bytes < sizeof(Int32))
+                    return GetCurrentProcessSessionId();
+
+                return Marshal.ReadInt32(ppSessionID);
+            }
+            finally
+            {
+                FreeSessionBuffer(ppSessionID);
+            }
         }
 
         /// <summary>Retrieves the client name associated with the current terminal server session.</summary>
@@ -80,16 +105,20 @@
             // nothing is read.
             string clientName = "";
 
+            // Session -1 again means the caller's own session; the name comes back as a
+            // null-terminated ANSI string. A failed query leaves the name blank.
+            if (!WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION_ID, WtsInfoClass.WTSClientName, out ppName, out bytes))
+                return clientName;
+
             try
             {
-                // Session -1 again means the caller's own session; the name comes back as a
-                // null-terminated ANSI string.
-                WTSQuerySessionInformation(IntPtr.Zero, -1, WtsInfoClass.WTSClientName, out ppName, out bytes);
-                clientName = Marshal.PtrToStringAnsi(ppName);
+                if (ppName != IntPtr.Zero)
+                    clientName = Marshal.PtrToStringAnsi(ppName) ?? "";
             }
             finally
             {
-                ppName = IntPtr.Zero;
+                // The string has been copied, so the API buffer can be released.
+                FreeSessionBuffer(ppName);
             }
 
             return clientName;
@@ -302,6 +331,31 @@
             SIDType = sidType;
         }
 
+        /// <summary>
+        /// Releases a buffer returned by WTSQuerySessionInformation. Every successful query hands
+        /// back memory that the caller must free, whatever the information class.
+        /// </summary>
+        /// <param name="buffer">The buffer to release; a zero pointer is ignored.</param>
+        [System.Security.SecuritySafeCritical]
+        private static void FreeSessionBuffer(IntPtr buffer)
+        {
+            if (buffer != IntPtr.Zero)
+                WTSFreeMemory(buffer);
+        }
+
+        /// <summary>
+        /// Returns the session id of the current process without the terminal services API, for
+        /// use when the session query fails.
+        /// </summary>
+        /// <returns>The session id of the current process.</returns>
+        private static int GetCurrentProcessSessionId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.SessionId;
+            }
+        }
+
         #region SID_NAME_USE enum
 
         /// <summary>
@@ -402,8 +456,9 @@
             out SID_NAME_USE peUse);
 
         /// <summary>
-        /// The returned buffer is owned by the API; its format depends on the information class
-        /// asked for.
+        /// The returned buffer is allocated by the API and must be released with WTSFreeMemory;
+        /// its format depends on the information class asked for. On failure the call returns
+        /// false and the buffer must not be read.
         /// </summary>
         [DllImport("Wtsapi32.dll", SetLastError = true)]
         static extern bool WTSQuerySessionInformation(System.IntPtr hServer, int sessionId, WtsInfoClass wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
